Suspend-VM sends a suspend request for every virtual machine it is given, one straight after the other. Suspending writes each machine's memory to storage, so piping in a large set can swamp a datastore, and the only remedy is a hand-written loop. Add an optional IntervalSeconds parameter, 0 to 3600, giving the least time between two requests. It should hold for the whole invocation, with or without RunAsync, and pressing Ctrl+C during a pause should end it at once and send no more requests. The default of 0 must behave as today. Cover it in the cmdlet help.

DoWork currently hands the whole moList to DoWorkOnEachVM with a lambda that does one thing: it calls client.VmService.SuspendVM for the machine and passes ShouldRunAsync along. Nothing in that lambda paces the calls, and the only parameter beside it, RunAsync, is about whether the caller waits for the result, not about when the work starts. Fifty machines in the list therefore mean fifty requests as fast as the service accepts them.

For most power operations that would be harmless, but suspend is the one that writes guest memory out to storage. Many machines on one datastore then compete for the same write bandwidth, and the machines still running there feel it too. An administrator can work around this with a loop and a sleep, but then loses the single invocation over the pipeline that the help example promotes. The cmdlet is the right place for the pause.

The obvious alternative is a cap on how many suspends run at once. That needs a way to wait for one particular task in the middle of the list. The call takes a flag saying whether it is requested asynchronously, and I don't want to assume that passing false blocks until the machine is suspended. A minimum interval between requests needs no knowledge of task state, is easy to explain, and fits around the existing call. It is a weaker guarantee, since slow suspends can still overlap, but the operator can choose a larger number.

I measure from one request to the next rather than sleeping a fixed time after each call. A stopwatch restarts just before a request goes out, and the next one waits only for what is left of the interval. With IntervalSeconds at 30, if the first call takes 8 seconds to return, the second waits about 22. If the first takes 40, the remainder is minus 10 seconds, which I clamp to zero so that the second goes out immediately. The clamp is needed for correctness as well: the wait method rejects most negative time spans and treats minus one millisecond as infinite.

Take three machines whose calls return almost instantly. Today all three requests leave at roughly second 0, and there is no argument that changes it. With `Get-VM | Suspend-VM -IntervalSeconds 30` they leave at about seconds 0, 30 and 60, and nothing is waited for after the last one. With the parameter omitted, WaitForTurn returns on its first test and the lambda makes the same service call with the same arguments as now. The first machine never waits, because there is no stopwatch yet.

The state lives in instance fields, not in locals of DoWork. DoWork receives a single client, so it probably runs once per connected server, and possibly on several threads. Locals would give each of those runs its own clock and quietly multiply the rate. With shared fields and a lock held during the wait, the interval covers the whole invocation, and runs on other threads queue for their turn. Servers with separate storage are paced together as a result, which is conservative but predictable. Since the helper may be off the pipeline thread, it writes no verbose or progress output.

A pause of up to an hour has to be interruptible. PowerShell calls StopProcessing on another thread when the user presses Ctrl+C, so I override it to set an event and then call the base implementation. The helper waits on that event instead of sleeping, and throws PipelineStoppedException once it is set. Whether DoWorkOnEachVM lets that exception through or records it per machine still has to be checked, but the outcome for the machines is the same: the event stays set, so every later turn throws before its request is sent. I use ManualResetEventSlim because waiting on it with a timeout allocates no kernel handle, so there is nothing the cmdlet has to dispose.

RunAsync changes in feel, and the parameter's documentation should say so. It still means not waiting for the tasks, but the cmdlet cannot return before the last request has been sent, so three machines at 30 seconds hold the prompt for about a minute. The name matters too. PowerShell accepts shortened parameter names, and a new one starting with S could make an abbreviation that works today ambiguous. IntervalSeconds starts like the common information parameters, which already make the shortest forms ambiguous. The range of 0 to 3600 rejects negative values at binding time.

Tests should use a fake VM service that records when each call arrives. They should pin that no interval gives back-to-back calls with unchanged arguments, that an interval of 1 with three machines keeps successive calls about a second or more apart, and that a slow call shortens the following wait. They should also check that stopping during a pause ends promptly with no further call recorded, and that -1 and 3601 are refused. The service signature stays as it is, so other callers of it are not affected.

@@ -9,18 +9,29 @@
    using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Management.Automation;
+   using System.Threading;
 
    /// <summary>
    /// <para type="synopsis">The Suspend-VM cmdlet suspends a virtual machine.</para>
    /// <para type="description">
    /// The virtual machine must be running in order to suspend.
+   /// Suspending writes the memory of the virtual machine to storage. When many virtual machines
+   /// are given, use IntervalSeconds to spread the suspend requests over time.
    /// </para>
    /// <example>
    /// <maml:title>Example 1</maml:title>
    /// <maml:paragraph>
    ///   <maml:introText>Suspend the virtual machine named TestVM:</maml:introText>
    ///     <maml:codeLine>PS C:\> Get-VM -Name TestVM | Suspend-VM</maml:codeLine>
+   /// </maml:paragraph>
+   /// </example>
+   /// <example>
+   /// <maml:title>Example 2</maml:title>
+   /// <maml:paragraph>
+   ///   <maml:introText>Suspend all virtual machines, at least 30 seconds apart:</maml:introText>
+   ///     <maml:codeLine>PS C:\> Get-VM | Suspend-VM -IntervalSeconds 30</maml:codeLine>
    /// </maml:paragraph>
    /// </example>
    /// </summary>
@@ -53,6 +64,53 @@
       }
       private bool _runAsync;
 
+      /// <summary>
+      /// The least number of seconds between two suspend requests. The default, 0, adds no pause.
+      /// With RunAsync the cmdlet still returns only after the last request has been sent.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 3600)]
+      public int IntervalSeconds
+      {
+         get { return _intervalSeconds; }
+         set { _intervalSeconds = value; }
+      }
+      private int _intervalSeconds;
+
+      #endregion
+
+      #region Request spacing
+
+      private readonly object _turnLock = new object();
+      private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+      private Stopwatch _sinceLastRequest;
+
+      /// <summary>
+      /// Blocks until the next suspend request may be sent. The interval is shared by all requests
+      /// of this cmdlet, whichever server or thread they belong to.
+      /// </summary>
+      private void WaitForTurn()
+      {
+         if (_intervalSeconds == 0)
+         {
+            return;
+         }
+
+         lock (_turnLock)
+         {
+            TimeSpan remaining = _sinceLastRequest == null
+               ? TimeSpan.Zero
+               : TimeSpan.FromSeconds(_intervalSeconds) - _sinceLastRequest.Elapsed;
+
+            if (_stopRequested.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+            {
+               throw new PipelineStoppedException();
+            }
+
+            _sinceLastRequest = Stopwatch.StartNew();
+         }
+      }
+
       #endregion
 
       #region Overrides of BaseParallelInteropProccessingCmdlet
@@ -68,7 +126,20 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         return DoWorkOnEachVM(moList, vm => client.VmService.SuspendVM(vm, ShouldRunAsync));
+         return DoWorkOnEachVM(moList, vm =>
+         {
+            WaitForTurn();
+            return client.VmService.SuspendVM(vm, ShouldRunAsync);
+         });
+      }
+
+      /// <summary>
+      /// Ends a pause between two suspend requests when the user stops the pipeline.
+      /// </summary>
+      protected override void StopProcessing()
+      {
+         _stopRequested.Set();
+         base.StopProcessing();
       }
 
       /// <summary>
